The covering sow tests check that the provider gives the covering service today's date, but the check is unreliable. It compares against a date read after the load, so it fails wrongly if midnight falls in between. It covers only the first of the two loads, and the date the stub holds is static and never cleared, so an old one can satisfy it. Make the date check hold for every load, including loads that find no sows, whatever the time of day, and leave no stub state behind for later tests. Keep all existing checks.

The stub keeps the date it was given in the static field Today, and the test compares that field once with DateTime.Today. The comparison sits after the first load and after the lookup of the gilt. Three things make it weaker than it looks: when the expected value is read, which loads it covers, and what the field may already hold.

The first is a plain race. The expected value is read when the assertion runs, not when the provider takes its own reading. Suppose the load for batchA runs in the last instant of 4 March and the provider passes 4 March. If the assertion then runs just after midnight, DateTime.Today gives 5 March, and Assert.Equal reports a mismatch although the provider did exactly what is wanted. The window is small, but a test that can fail on correct code costs somebody a search each time it does.

The second is coverage. The load for batchB overwrites Today, and nothing looks at the field again. Its result is thrown away too, so IsSuccess is asserted for the first load only. If the provider passed default(DateTime) on its second load, Today would hold 1 January 0001 at the end and the test would still pass on that point. The interesting mistake here is a provider that works out the day once and holds on to it, or fills it in only on first use, and a check on the first load alone is the one least likely to catch a slip of that sort.

The third is the static field itself. The test sets Unit and SowsByBatch before it loads, but not Today, and Dispose only disposes _services. With one test this does no harm, because the field starts as null. As soon as a second test shares the stub, a date left by the first can stand in for a call that never happened: on the same day the leftover value equals DateTime.Today, and the assertion is satisfied by the wrong load.

I want all three closed in one place, so each load goes through a small helper in the test class that clears Today, reads the day, loads, reads the day again and then checks. The recorded date has to be one of the two readings. On an ordinary run both are 4 March and the check is as strict as the present one. Across midnight they are 4 and 5 March, and the provider's 4 March is accepted, as 5 March would be if it took its reading a moment later. With default(DateTime) neither reading matches and the check fails, for the second load as well as the first.

Assert.InRange with the two readings as bounds is the obvious alternative, but it is looser: across midnight it would accept 4 March at 15:00, which is not a day at all. Membership in the pair keeps the time part honest. It also deals with a load that never reaches the service, because the cleared field stays null and null is not one of the two values, so no separate HasValue check is needed.

I also consider turning Today into a list of every date received. That would show all the calls at the end, but it needs counting and pairing with loads, and the midnight question would still need readings around each one. Clearing a single field just before the load says the same with less, and the field keeps its name and type.

The success check moves into the helper along with the date, so the first load loses nothing and the second gains an assertion it lacks today. The lookup of register number 101 stays between the two loads, where it has to be, since it is about what the provider holds after batchA and before batchB.

Loads that find nothing deserve their own case. An empty answer looks the same whether the service was asked or not, so there the recorded date is the only sign that the call was made. The stub assigns Today before it tests the unit and the batch, so such loads are recorded as well; I put a comment on that order, because the new case depends on it. The case makes two loads: one for the right unit with a batch the stub has no sows for, and one for an unknown unit with a batch that does have sows. It asserts only success and the date. What the provider's cached list holds after an empty load is a separate question, and I leave it alone.

For leftovers between tests, clearing Today before each load covers the date, but Unit and SowsByBatch also outlive the test. A Reset on the stub, called from Dispose, puts all three back to an empty start. I call it after _services.Dispose(), so that the stub is still intact while the services shut down. The class belongs to the collection named by PorcServicesCollection, and xUnit runs the tests of one collection one after another, so the static fields are not shared by two tests of that collection at the same time.

What the tests should pin down is then simple to state: every load succeeds and reaches the service with the day on which it is made, whether or not it finds sows. The production side needs no change for this. The provider probably reads DateTime.Today on each load, in which case both tests should pass, but that has to be confirmed by running them. The comment at the top of the file describes a single test and a single date, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Checks how the covering sow provider serves the list of sows to cover and resolves a chosen row
  * from it. A stub covering service keeps, in static fields, the production unit it answers for and
- * its sows per batch, and records the date it was given. The test loads two batches in turn. It
- * expects key lookups and the cached list to reflect only the last list loaded, with the service
- * called with today's date.
+ * its sows per batch, and records the date it was given. One test loads two batches in turn and
+ * expects key lookups and the cached list to reflect only the last list loaded. Another makes loads
+ * that find no sows. Every load must reach the service with the day it was made on, and the static
+ * fields are cleared after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
             /// </summary>
             public static Dictionary<Guid, List<SowToCover>> SowsByBatch = new Dictionary<Guid, List<SowToCover>>();
             /// <summary>
-            /// The date of the last load, kept so the test can check what the provider passed.
+            /// The date of the last load, kept so the tests can check what the provider passed.
+            /// Null while no load has reached the service since the field was last cleared.
             /// </summary>
             public static DateTime? Today;
 
+            /// <summary>
+            /// Drops the unit, the sows and the recorded date, so that no test starts from another's.
+            /// </summary>
+            public static void Reset()
+            {
+                Unit = Guid.Empty;
+                SowsByBatch = new Dictionary<Guid, List<SowToCover>>();
+                Today = null;
+            }
+
             public BusinessResult<List<SowToCover>> LoadSowsToCover(Guid userId, Guid productionUnitId, CoveringSowParams filter, DateTime today)
             {
+                // Recorded before the lookup, so that loads that find no sows are dated too.
                 Today = today;
                 List<SowToCover> sows;
                 if (productionUnitId != Unit || !SowsByBatch.TryGetValue(filter.SowBatchId.GetValueOrDefault(), out sows))
@@ -68,6 +81,24 @@
         public void Dispose()
         {
             _services.Dispose();
+            BreedingCoveringService.Reset();
+        }
+
+        /// <summary>
+        /// Loads the sows of one batch and checks that the load reached the service with the day it was made on.
+        /// </summary>
+        private static void LoadAndCheckDay(CoveringSowDataProvider provider, Guid unit, Guid batch)
+        {
+            // Cleared first, so a date left by an earlier load cannot pass for this one's.
+            BreedingCoveringService.Today = null;
+            // Read on both sides of the load, since midnight can fall while it runs.
+            DateTime before = DateTime.Today;
+            BusinessResult<List<SowToCover>> loaded = provider.LoadSowsToCover(Guid.NewGuid(), unit, new CoveringSowParams { SowBatchId = batch, IsSow = true });
+            DateTime after = DateTime.Today;
+
+            Assert.True(loaded.IsSuccess);
+            // The caller passes no date, so the provider is expected to supply today's.
+            Assert.Contains(BreedingCoveringService.Today, new DateTime?[] { before, after });
         }
 
         [Fact]
@@ -82,13 +113,10 @@
             BreedingCoveringService.SowsByBatch = new Dictionary<Guid, List<SowToCover>> { { batchA, new List<SowToCover> { gilt } }, { batchB, new List<SowToCover> { sow } } };
             CoveringSowDataProvider provider = new Screen().InstanceFor(CoveringSowDataProvider.Description);
 
-            BusinessResult<List<SowToCover>> first = provider.LoadSowsToCover(Guid.NewGuid(), unit, new CoveringSowParams { SowBatchId = batchA, IsSow = true });
-            Assert.True(first.IsSuccess);
+            LoadAndCheckDay(provider, unit, batchA);
             Assert.Equal("101", provider.LoadSowToCover(gilt.Id).RegisterNo);
-            // The caller passes no date, so the provider is expected to supply today's.
-            Assert.Equal(DateTime.Today, BreedingCoveringService.Today);
 
-            provider.LoadSowsToCover(Guid.NewGuid(), unit, new CoveringSowParams { SowBatchId = batchB, IsSow = true });
+            LoadAndCheckDay(provider, unit, batchB);
 
             // After loading batch B, the gilt from batch A no longer resolves: the cache keeps
             // only the last list, not a union of every load.
@@ -97,5 +125,21 @@
             // The cached list matches the batch B load exactly.
             Assert.Equal(new[] { sow.Id }, provider.LoadSowsToCoverFromCache().Select(s => s.Id).ToArray());
         }
+
+        [Fact]
+        public void ALoadThatFindsNoSowsStillAsksForTheDayItIsMadeOn()
+        {
+            // An empty answer looks the same whether or not the service was asked, so here the
+            // recorded date is the only sign that it was.
+            Guid unit = Guid.NewGuid(), batch = Guid.NewGuid();
+            var sow = new SowToCover { Id = Guid.NewGuid(), RegisterNo = "303" };
+            BreedingCoveringService.Unit = unit;
+            BreedingCoveringService.SowsByBatch = new Dictionary<Guid, List<SowToCover>> { { batch, new List<SowToCover> { sow } } };
+            CoveringSowDataProvider provider = new Screen().InstanceFor(CoveringSowDataProvider.Description);
+
+            // A batch the service has no sows for, then a unit it does not answer for.
+            LoadAndCheckDay(provider, unit, Guid.NewGuid());
+            LoadAndCheckDay(provider, Guid.NewGuid(), batch);
+        }
     }
 }
